World map progress can be saved for an act or town that does not exist. When one of the SetWorldMap* setters gets an index outside its range, the call fails, but by then a key for that index is already in the player's PlayerPrefs and stays there. The key text is also spelled out separately for loading and for saving, so the two can drift apart and lose progress. A bad index should be refused before anything is stored, still with IndexOutOfRangeException and now a message saying what was wrong. Progress already saved must keep loading unchanged.

The four setters share one shape. Each clears m_txt, appends a key made from the user's OID, a fixed middle text and idx, calls PlayerPrefs.SetInt with that key, and only then writes true into its flag array. The array write is the only thing that ever tests idx, and it comes last. So the range check exists only by accident, and it runs after the one step that leaves a lasting trace.

Take user 12345 and SetWorldMapFirstAct(16), where acts run from 0 to 15. Under the present lines the key "12345_First_Act_16" is stored with the value 16, and then bWorldActFirst[16] throws IndexOutOfRangeException. The caller sees a failure, yet the preferences have changed. A negative index does the same: -1 stores a key ending in _-1 before the throw.

Today such a key is dead weight, because SetWorldMapData only asks for indexes below each array's length. It stops being harmless if an array ever grows. The loader treats the mere presence of a key as a true flag, so a stray key for index 16 would make a newly added act look already visited for that player. A refused call should leave no such residue.

The second weakness is the cause of most of the bulk here. The key layout is written eight times: once in each of the four lookup loops and once in each setter. The loops and setters have to agree to the character, and nothing but careful copying makes them do so. A slip in one middle text would produce no error at all; a flag would be saved under one key, looked up under another, and come back false on the next load.

I therefore want one method that spells a key, one that fills an array from the stored keys, and one that saves a flag. WorldMapKey takes the OID, the middle text and the index, and joins them with underscores. The four middle texts become constants, so the loading side and the saving side name the same constant instead of repeating a literal.

The stored format must not move, since existing saves depend on it. For 12345, First_Act and 3 the old format string "{0}_First_Act_{1}" gives "12345_First_Act_3", and the new "{0}_{1}_{2}" with First_Act in the middle gives the same text. The loops count with a byte today and will count with an int, which prints the same digits. The stored value stays idx as well, even though loading only looks at whether the key exists.

For the range check I considered simply moving the array write ahead of SetInt. That is shorter and would stop the bad save, but it changes what happens when SetInt itself fails: the cached flag would already be true with nothing stored behind it. An explicit comparison against flags.Length keeps the present order, storage first and flag second, and still refuses a bad idx before either.

I keep IndexOutOfRangeException rather than switching to an argument exception. It is what the array access raises today, so any code that catches it keeps working. What I add is a message giving the rejected index, the allowed range and the kind of flag. For the act 16 example it reads "World map index 16 is outside 0 to 15 for First_Act", which points at the mistake far better than the generic runtime text.

The order inside SaveWorldMapFlag is deliberate. The key is built first, so ZenriMexMgr.MyUser is read before the index is judged, just as it is now. If there is no user and the index is also wrong, the failure about the missing user still comes first. Building the key changes only the scratch buffer, so doing it before the check costs nothing that lasts.

WorldMapKey takes the OID as object, which looks loose but is on purpose. AppendFormat accepts objects anyway, so the value is boxed today too. SetWorldMapData declares its OID as UInt64, while the setters use whatever type ZenriMexMgr.MyUser.UserOID has; that is probably the same, but the key builder has no need to insist on it. The text comes out as it does now in either case.

On the loading side each loop currently sets the entry true when the key exists and false in an else branch, although the arrays are cleared just before the lookups start. I keep the clearing and drop the else. Clearing up front means that if a lookup ever fails halfway, the remaining entries are false instead of holding a previous user's progress. LoadWorldMapFlags then only has to raise flags, and its comment says that it expects a cleared array.

Some things I leave alone. The setters keep their names and signatures, so callers need no change. I do not try to remove out-of-range keys that an earlier call may have left behind: the loader never asks for them at the present lengths, and deleting saved data goes beyond what is needed here. I also do not skip the write when a flag is already true, because the flag may have been loaded for a different OID than the current user's, and the key would then be missing.

Two comments become false and have to follow. The one on m_txt speaks of several key builders that each clear the buffer, and there will be just one. The one on the setters says that a bad idx throws only after the key has been saved; it should now give the valid ranges and say that nothing is stored. The worked key example moves from the loading loops to WorldMapKey, where the layout now lives.

A test should pin the format first: store "12345_First_Act_3" by hand, call SetWorldMapData(12345), and expect bWorldActFirst[3] to be true and its neighbours false, then repeat for the other three kinds. It should save and reload index 0 and the last valid index through each setter. Finally it should call each setter with -1 and with the array's length, expect IndexOutOfRangeException, and confirm that PlayerPrefs has no key for that index. That last assertion is the one the present lines fail.

@@ -155,10 +155,15 @@
     public string mRankViewName = string.Empty;
 
     /// <summary>
-    /// Scratch buffer shared by every PlayerPrefs key builder in this class; each one clears it
+    /// Scratch buffer of WorldMapKey, the one PlayerPrefs key builder in this class; it is cleared
     /// before appending, so a key never carries text from the previous one.
     /// </summary>
     private StringBuilder m_txt = new StringBuilder();
+
+    private const string WORLD_FIRST_ACT = "First_Act";
+    private const string WORLD_FIRST_TOWN = "First_Town";
+    private const string WORLD_CLOUD_ACT = "Cloud_Act";
+    private const string WORLD_CLOUD_TOWN = "Cloud_Town";
 
     /// <summary>
     /// vSyncCount captured in Init and put back by SetActiveTW01Root(true).
@@ -257,85 +262,73 @@
         for (byte n = 0; n < bWorldTownCloud.Length; ++n)
             bWorldTownCloud[n] = false;
 
-        // Example: UserOID 12345 and n 3 give the key "12345_First_Act_3"; the other three loops
-        // differ only in the middle text.
-        for (byte n = 0; n < bWorldActFirst.Length; ++n)
-        {
-            m_txt.Remove(0, m_txt.Length);
-            m_txt.AppendFormat("{0}_First_Act_{1}", UserOID, n);            
-            if (PlayerPrefs.HasKey(m_txt.ToString()))
-                bWorldActFirst[n] = true;
-            else
-                bWorldActFirst[n] = false;
-        }
-
-        for (byte n = 0; n < bWorldTownFirst.Length; ++n)
-        {
-            m_txt.Remove(0, m_txt.Length);
-            m_txt.AppendFormat("{0}_First_Town_{1}", UserOID, n);            
-            if (PlayerPrefs.HasKey(m_txt.ToString()))
-                bWorldTownFirst[n] = true;
-            else
-                bWorldTownFirst[n] = false;
-        }
-        
-        for (byte n = 0; n < bWorldActCloud.Length; ++n)
-        {
-            m_txt.Remove(0, m_txt.Length);
-            m_txt.AppendFormat("{0}_Cloud_Act_{1}", UserOID, n);            
-            if (PlayerPrefs.HasKey(m_txt.ToString()))
-                bWorldActCloud[n] = true;
-            else
-                bWorldActCloud[n] = false;
-        }
-
-        for (byte n = 0; n < bWorldTownCloud.Length; ++n)
-        {
-            m_txt.Remove(0, m_txt.Length);
-            m_txt.AppendFormat("{0}_Cloud_Town_{1}", UserOID, n);            
-            if (PlayerPrefs.HasKey(m_txt.ToString()))
-                bWorldTownCloud[n] = true;
-            else
-                bWorldTownCloud[n] = false;
-        }
+        LoadWorldMapFlags(bWorldActFirst, UserOID, WORLD_FIRST_ACT);
+        LoadWorldMapFlags(bWorldTownFirst, UserOID, WORLD_FIRST_TOWN);
+        LoadWorldMapFlags(bWorldActCloud, UserOID, WORLD_CLOUD_ACT);
+        LoadWorldMapFlags(bWorldTownCloud, UserOID, WORLD_CLOUD_TOWN);
     }
 
     /// <summary>
     /// Each of the four SetWorldMap* setters writes its key for the current user from
     /// ZenriMexMgr.MyUser, stores idx as the value, then sets the cached flag; SetWorldMapData must
-    /// be given the same OID for the key to be found on the next load. An idx beyond the array
-    /// length throws only after the key has been saved.
+    /// be given the same OID for the key to be found on the next load. idx runs from 0 to 15 for
+    /// acts and from 0 to 4 for towns; any other value throws IndexOutOfRangeException and stores
+    /// nothing.
     /// </summary>
     public void SetWorldMapFirstAct(int idx)
     {
+        SaveWorldMapFlag(bWorldActFirst, WORLD_FIRST_ACT, idx);
+    }
+
+    public void SetWorldMapFirstTown(int idx)
+    {
+        SaveWorldMapFlag(bWorldTownFirst, WORLD_FIRST_TOWN, idx);
+    }
+
+    public void SetWorldMapCloudAct(int idx)
+    {
+        SaveWorldMapFlag(bWorldActCloud, WORLD_CLOUD_ACT, idx);
+    }
+
+    public void SetWorldMapCloudTown(int idx)
+    {
+        SaveWorldMapFlag(bWorldTownCloud, WORLD_CLOUD_TOWN, idx);
+    }
+
+    /// <summary>
+    /// Spells the key for both loading and saving; existing saves depend on this layout. Example:
+    /// UserOID 12345, WORLD_FIRST_ACT and idx 3 give "12345_First_Act_3".
+    /// </summary>
+    private string WorldMapKey(object UserOID, string kind, int idx)
+    {
         m_txt.Remove(0, m_txt.Length);
-        m_txt.AppendFormat("{0}_First_Act_{1}", ZenriMexMgr.MyUser.UserOID, idx);
-        PlayerPrefs.SetInt(m_txt.ToString(), idx);
-        bWorldActFirst[idx] = true;
-    }
-
-    public void SetWorldMapFirstTown(int idx)
-    {
-        m_txt.Remove(0, m_txt.Length);
-        m_txt.AppendFormat("{0}_First_Town_{1}", ZenriMexMgr.MyUser.UserOID, idx);
-        PlayerPrefs.SetInt(m_txt.ToString(), idx);
-        bWorldTownFirst[idx] = true;
-    }
-
-    public void SetWorldMapCloudAct(int idx)
-    {
-        m_txt.Remove(0, m_txt.Length);
-        m_txt.AppendFormat("{0}_Cloud_Act_{1}", ZenriMexMgr.MyUser.UserOID, idx);
-        PlayerPrefs.SetInt(m_txt.ToString(), idx);
-        bWorldActCloud[idx] = true;
-    }
-
-    public void SetWorldMapCloudTown(int idx)
-    {
-        m_txt.Remove(0, m_txt.Length);
-        m_txt.AppendFormat("{0}_Cloud_Town_{1}", ZenriMexMgr.MyUser.UserOID, idx);
-        PlayerPrefs.SetInt(m_txt.ToString(), idx);
-        bWorldTownCloud[idx] = true;
+        m_txt.AppendFormat("{0}_{1}_{2}", UserOID, kind, idx);
+        return m_txt.ToString();
+    }
+
+    /// <summary>
+    /// Only raises flags; the caller clears the array first.
+    /// </summary>
+    private void LoadWorldMapFlags(bool[] flags, UInt64 UserOID, string kind)
+    {
+        for (int n = 0; n < flags.Length; ++n)
+        {
+            if (PlayerPrefs.HasKey(WorldMapKey(UserOID, kind, n)))
+                flags[n] = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks idx before the write, so a refused call leaves PlayerPrefs and flags as they were.
+    /// </summary>
+    private void SaveWorldMapFlag(bool[] flags, string kind, int idx)
+    {
+        string key = WorldMapKey(ZenriMexMgr.MyUser.UserOID, kind, idx);
+        if (idx < 0 || idx >= flags.Length)
+            throw new IndexOutOfRangeException(string.Format("World map index {0} is outside 0 to {1} for {2}", idx, flags.Length - 1, kind));
+
+        PlayerPrefs.SetInt(key, idx);
+        flags[idx] = true;
     }
 
     /// <summary>
